When a form's control values are saved, a text field that is blank at that moment leaves no trace, and an entry with a blank value is thrown away on load. A user who deliberately clears a filter therefore finds the default or leftover text still there after restoring. Forms need a way to opt in, through a KeepEmptyValue setting on the assistant, so that blank text boxes, filter controls and date filters are remembered as blank and come back blank. It stays off by default: existing forms must save and restore exactly as they do now.

The saved string is a flat run of name=value entries, each preceded by a separator character. On the writing side, the text branches in GetControlValue only append an entry when string.IsNullOrEmpty is false for the text. That holds for StartText, EndText and MulText of a FilterControl, for StartDateText and EndDateText of a DateFilter, and for the Text of a TextBox or a CTextBox4Button. A blank field and a field that did not exist at save time look the same in the result.

The reading side has the same blind spot. Both LoadControlData and LoadControlDataByMemory require the equals sign to sit strictly before the last character of the entry, so anything ending in that sign is dropped. The comment there says so outright: txtNo= is ignored and that TextBox keeps its current text. Changing only the writer would therefore achieve nothing, because the new entries would be discarded on the way back in.

A concrete case makes it plain. Take a tree with txtNo blank and txtName holding ABC. Today the string is the separator followed by txtName=ABC, and nothing mentions txtNo. If txtNo shows A01 when that string is loaded, it still shows A01 afterwards. With KeepEmptyValue on, the string becomes separator, txtNo=, separator, txtName=ABC. For the entry txtNo= the equals sign is at index 5 and the length is 6, so the present test asks whether 5 is less than 5 and fails. The new test accepts it, Substring(6) yields an empty string, and an empty value for txtNo goes into the dictionary that is applied to the controls.

I considered simply accepting and writing blanks everywhere with no option, and decided against it. CDateTimeTextBox already writes its text even when it is empty, so strings saved earlier may well contain entries such as dtFrom= which are harmless only because the parser discards them. Loosening the parser for everyone would make that old data start blanking date fields on forms that never asked for it. Forms that rely on a default surviving a restore would change behaviour too.

So the setting has to guard both directions, and it defaults to false. With it off, each condition reduces to the one that stands there now, so the string and the parsed dictionary are the same as before. The mixed cases are also tame. A string saved with the setting on and loaded with it off has its blank entries dropped, just as dtFrom= is dropped today. A string saved with it off and loaded with it on has no entry for a blank text box, so that box is left alone. The one visible difference in that second case is a blank CDateTimeTextBox entry, which now clears the field, and that is what someone turning the setting on wants.

The stored format itself needs no new marker. An entry with nothing after the equals sign is already a shape the string can contain, and the separator and the first-equals rule stay as they are. I keep the check that the equals sign is beyond index 0, so an entry such as =5, which has no name, is still rejected whether the setting is on or off. A value containing an equals sign is still kept whole.

For a FilterControl named fltPrd with MulVisible false, StartText A and the other two texts blank, today's entries are fltPrdMulVisible=F and fltPrdStartText=A. With the setting on, fltPrdEndText= and fltPrdMulText= follow them. The flag is always written in either case, so it needs no change. If a text property returned null rather than an empty string, concatenation would give the same blank entry, so I need no separate handling for it.

The part I still have to check is how the custom controls take an empty string. FilterControl, DateFilter and CDateTimeTextBox probably accept one, since the writer treats empty as an ordinary state for the first two and the third already saves it, but their setters may do work of their own. It is worth confirming that before a form with date fields turns the setting on.

The setting lives on the assistant instance, beside WithPGM, so a form chooses once and the signatures of the save and load methods stay put. That matters because many forms call SaveControlData and LoadControlData with just the flag and an optional key. The report manager is a case to remember: it assigns a fresh ControlDataAssistant to the user control, and a fresh one starts with the setting off, so a report wanting this has to set it on the new instance.

A test should pin both states. With the setting off, saving a blank TextBox produces no entry and loading txtNo= leaves A01 in place. With it on, a round trip through SaveControlDataByMemory and LoadControlDataByMemory blanks a TextBox that was filled in between, and a FilterControl with only StartText set comes back with EndText blank. I would also check that =5 is ignored in both states and that the path through the property store behaves like the in-memory one, since each has its own copy of the parser. Several comments describe blanks as never saved or always discarded, so I correct those along with the conditions.

@@ -45,6 +45,21 @@
         /// </summary>
         private DataAssistant m_Owner;
 
+        /// <summary>
+        /// False by default: blank text is not saved and an entry without a value is ignored on
+        /// load. When true, blank text is written as name= and loading such an entry clears the
+        /// control. It applies to both directions, so set it before saving and before loading.
+        /// </summary>
+        private bool keepEmptyValue = false;
+        /// <summary>
+        /// 空白內容是否也要保存及載入
+        /// </summary>
+        public bool KeepEmptyValue
+        {
+            get { return keepEmptyValue; }
+            set { keepEmptyValue = value; }
+        }
+
         private bool withPGM;
         /// <summary>
         /// 保存时需要包含程式
@@ -191,12 +206,14 @@
                         if (!string.IsNullOrEmpty(controlKeyValueString))
                         {
                             // Only the first '=' splits name from value, so a value that contains
-                            // '=' is kept whole. An entry is dropped when '=' is its first
-                            // character (empty name) or its last (empty value); for example,
-                            // txtNo= is ignored and that TextBox keeps its current text.
+                            // '=' is kept whole. An entry is always dropped when '=' is its first
+                            // character (empty name). When '=' is its last (empty value), the
+                            // entry counts only if KeepEmptyValue is set: txtNo= then clears that
+                            // TextBox, otherwise it is ignored and the current text stays.
                             int indexOfEqual = controlKeyValueString.IndexOf('=');
                             // 左邊表示控件的名稱
-                            if (indexOfEqual > 0 && indexOfEqual < controlKeyValueString.Length - 1)
+                            if (indexOfEqual > 0 &&
+                                (KeepEmptyValue || indexOfEqual < controlKeyValueString.Length - 1))
                             {
                                 string controlNameString = controlKeyValueString.Substring(0, indexOfEqual);
                                 // 右邊為控件的值
@@ -371,21 +388,21 @@
                         Priratec.Windows.Forms.FilterControl filterControl = ctrl as Priratec.Windows.Forms.FilterControl;
 
                         // MulVisible is always written, while each text property is written only
-                        // when non-empty. On load, a missing text entry leaves the current text as
-                        // it is rather than clearing it.
+                        // when non-empty, or always when KeepEmptyValue is set. On load, a missing
+                        // text entry leaves the current text as it is rather than clearing it.
                         controlValueString.Append(ControlDataAssistant.CTRL_VALUE_KEY_SPLIT_CHAR + ctrl.Name +
                             "MulVisible=" + (filterControl.MulVisible? "T" : "F"));
-                        if (!string.IsNullOrEmpty(filterControl.StartText))
+                        if (KeepEmptyValue || !string.IsNullOrEmpty(filterControl.StartText))
                         {
                             controlValueString.Append(ControlDataAssistant.CTRL_VALUE_KEY_SPLIT_CHAR + ctrl.Name +
                                 "StartText=" + filterControl.StartText);
                         }
-                        if (!string.IsNullOrEmpty(filterControl.EndText))
+                        if (KeepEmptyValue || !string.IsNullOrEmpty(filterControl.EndText))
                         {
                             controlValueString.Append(ControlDataAssistant.CTRL_VALUE_KEY_SPLIT_CHAR + ctrl.Name +
                                 "EndText=" + filterControl.EndText);
                         }
-                        if (!string.IsNullOrEmpty(filterControl.MulText))
+                        if (KeepEmptyValue || !string.IsNullOrEmpty(filterControl.MulText))
                         {
                             controlValueString.Append(ControlDataAssistant.CTRL_VALUE_KEY_SPLIT_CHAR + ctrl.Name +
                                 "MulText=" + filterControl.MulText);
@@ -395,12 +412,12 @@
                     {
                         Priratec.Windows.Forms.DateFilter dateFilter = ctrl as Priratec.Windows.Forms.DateFilter;
 
-                        if (!string.IsNullOrEmpty(dateFilter.StartDateText))
+                        if (KeepEmptyValue || !string.IsNullOrEmpty(dateFilter.StartDateText))
                         {
                             controlValueString.Append(ControlDataAssistant.CTRL_VALUE_KEY_SPLIT_CHAR + ctrl.Name +
                                 "StartDateText=" + dateFilter.StartDateText);
                         }
-                        if (!string.IsNullOrEmpty(dateFilter.EndDateText))
+                        if (KeepEmptyValue || !string.IsNullOrEmpty(dateFilter.EndDateText))
                         {
                             controlValueString.Append(ControlDataAssistant.CTRL_VALUE_KEY_SPLIT_CHAR + ctrl.Name +
                                 "EndDateText=" + dateFilter.EndDateText);
@@ -410,10 +427,10 @@
                     {
                         TextBox textBox = ctrl as TextBox;
 
-                        if (!string.IsNullOrEmpty(textBox.Text))
-                        {
-                            // Empty text is not saved, so restoring never blanks a TextBox that
-                            // currently has text.
+                        if (KeepEmptyValue || !string.IsNullOrEmpty(textBox.Text))
+                        {
+                            // Unless KeepEmptyValue is set, empty text is not saved, so restoring
+                            // does not blank a TextBox that currently has text.
                             controlValueString.Append(ControlDataAssistant.CTRL_VALUE_KEY_SPLIT_CHAR + ctrl.Name + "=" + (ctrl as TextBox).Text);
                         }
                     }
@@ -421,7 +438,7 @@
                     {
                         CTextBox4Button textBox = ctrl as CTextBox4Button;
 
-                        if (!string.IsNullOrEmpty(textBox.Text))
+                        if (KeepEmptyValue || !string.IsNullOrEmpty(textBox.Text))
                         {
                             controlValueString.Append(ControlDataAssistant.CTRL_VALUE_KEY_SPLIT_CHAR + ctrl.Name + "=" + (ctrl as CTextBox4Button).Text);
                         }
@@ -442,8 +459,9 @@
                     else if (ctrl is CDateTimeTextBox)
                     {
                         // CDateTimeTextBox text is written even when empty, producing an entry
-                        // such as dtFrom= that the parser then discards. Here it is tested before
-                        // DateTimePicker, while SetControlValue tests DateTimePicker first.
+                        // such as dtFrom= that the parser discards unless KeepEmptyValue is set.
+                        // Here it is tested before DateTimePicker, while SetControlValue tests
+                        // DateTimePicker first.
                         controlValueString.Append(ControlDataAssistant.CTRL_VALUE_KEY_SPLIT_CHAR + ctrl.Name + "=" +
                             (ctrl as CDateTimeTextBox).Text);
                     }
@@ -512,7 +530,8 @@
                     {
                         int indexOfEqual = controlKeyValueString.IndexOf('=');
                         // 左邊表示控件的名稱
-                        if (indexOfEqual > 0 && indexOfEqual < controlKeyValueString.Length - 1)
+                        if (indexOfEqual > 0 &&
+                            (KeepEmptyValue || indexOfEqual < controlKeyValueString.Length - 1))
                         {
                             string controlNameString = controlKeyValueString.Substring(0, indexOfEqual);
                             // 右邊為控件的值
